These RectTransform helpers can move individual edges and single position coordinates, but they cannot set an element's width or height directly. Getting a rect to an exact size today means working out edge offsets or sizeDelta by hand, and sizeDelta only equals the visible size when the anchors meet. Add width and height setters that give the requested rect size with any anchor setup and leave the other dimension alone.

The class is a set of small extension methods, each of which changes one part of a RectTransform and keeps the rest. SetLeft, SetRight, SetTop and SetBottom write one component of offsetMin or offsetMax. The position setters rebuild a Vector3 or Vector2 with one component replaced. Size is the obvious gap. A caller who wants a panel exactly 300 units wide has two options today. One is to combine SetLeft and SetRight, which needs the parent's size to work out the insets. The other is to write rt.sizeDelta directly, which gives the right answer only when anchorMin and anchorMax coincide on that axis.

An example shows the sizeDelta problem. Take a panel stretched across a parent 800 units wide, with anchors (0,0) to (1,1) and zero offsets. Its sizeDelta.x is 0 and its rect width is 800. Setting sizeDelta.x to 300 makes the rect 1100 wide, because sizeDelta is measured relative to the anchor span. The present edge helpers get there only indirectly. SetLeft(50) and SetRight(75) leave offsetMin.x at 50 and offsetMax.x at -75, which gives a width of 675, so the caller still has to do the arithmetic.

Unity already has the right primitive: RectTransform.SetSizeWithCurrentAnchors, called with RectTransform.Axis.Horizontal or Axis.Vertical. It works out the sizeDelta that yields the requested rect size under the current anchors and parent size, and it keeps anchoredPosition, so the rect grows or shrinks around its pivot. In the stretched example, asking for 300 sets sizeDelta.x to 300 - 800 = -500, and rect.width becomes 300. For anchors that coincide, the anchor span is zero and the call reduces to writing sizeDelta.x, so it matches what callers do by hand today. I prefer this over another pair of sizeDelta component setters in the style of SetAnchoredPositonX. Those would be short but would carry the same stretched-anchor trap, and the whole point is to set the size the user actually sees.

I plan SetWidth, SetHeight and a SetSize(width, height) convenience that calls both. Each call touches only its own axis, so SetWidth leaves the height and the vertical offsets alone, in keeping with the rest of the class. One difference from the edge setters needs a comment: the result depends on the parent's current size. If the parent is resized later, a stretched child's width changes again. The comment should say the size is applied against the current layout and is not locked. Nothing existing changes. No names are renamed and no current method behaves differently, and the header comment gets a mention of the size setters so it still describes the whole class.

A test should cover a stretched child in a parent of known size, checking that SetWidth(300) gives rect.width 300 and leaves rect.height unchanged. It should also cover a point-anchored child, where sizeDelta.x should equal the requested width. A third case should check that the pivot position stays put, for example a centred pivot keeps its anchoredPosition while the edges move symmetrically.

@@ -1,6 +1,6 @@
 /*
- * Adds RectTransform helpers that change one edge offset, or one coordinate of the world, local or
- * anchored position, while keeping the others.
+ * Adds RectTransform helpers that change one edge offset, one dimension of the rect size, or one
+ * coordinate of the world, local or anchored position, while keeping the others.
  */
 using UnityEngine;
 public static class RectTransformExtensions
@@ -70,4 +70,25 @@
     {
         rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
     }
+
+    public static void SetWidth(this RectTransform rt, float width)
+    {
+        // sizeDelta is only the real size when the anchors meet; with stretched anchors it is
+        // relative to the anchor span. SetSizeWithCurrentAnchors works out the sizeDelta that gives
+        // this rect width against the current parent size, keeping the pivot where it is. A later
+        // parent resize still changes a stretched rect's width.
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+    }
+
+    public static void SetHeight(this RectTransform rt, float height)
+    {
+        // Same as SetWidth, on the vertical axis.
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
+    public static void SetSize(this RectTransform rt, float width, float height)
+    {
+        rt.SetWidth(width);
+        rt.SetHeight(height);
+    }
 }
